When linking a database to the shared framework fails, or when a link or permission check fails, the log holds only the bare exception. It does not say what was being done or which database it concerned. That matters because the link checks then answer "not linked" and the permission checks answer with a login-failed text, so the log is the only place to learn the real cause. A failure to create the framework database, or to drop it during cleanup, is not logged here at all. Please make these log entries self-explanatory without changing results or the exceptions callers receive.

The failure paths here all do the same thing: they hand the caught exception to AddinLogger.Instance.Exception and carry on. That records what went wrong at the lowest level, but not what the code was attempting or on which database. A timeout raised by a link check and a timeout raised while filling the framework tables carry the same message, and only a stack trace, if the log keeps one, tells them apart. No stack trace gives the database name.

The gap hurts most where the exception is swallowed. Both IsAlreadyLinked overloads return false after logging, so an error looks exactly like a database that was never linked. The two permission methods go further and return the login-failed text for any exception, as the comment in GetUpgradePermissionMessage openly says. The user is told about a login problem even when a script broke, which leaves the log as the only truthful record.

Create has two blind spots of its own. The call to CreateFrameworkDatabase sits before the try, so if the server refuses to make the database, this method writes nothing. And if DeleteFrameworkDatabase throws inside the catch, that second exception leaves the method in place of the first one, again without an entry. Somebody then finds a half-built framework database on the server and no explanation of why it survived.

I want one small private helper, LogFailure, that takes a description of the operation, the database name and the caught exception. The only logger call I can rely on from this code is Exception, so I keep using it and pass an InvalidOperationException whose message holds the context and whose inner exception is the original. The wrapper is only logged, never thrown. I repeat the original message in the outer one, because I still have to check how much of an inner exception the logger prints. Sending the context to a separate trace output would split one failure across two places, and putting it in the exception's Data dictionary is easily lost, since ToString does not print that.

In Create I move the database creation inside the try and start isDatabaseCreated at false. If creation throws, the flag is still false, so the cleanup drops nothing and the same exception goes on to the caller, now with an entry behind it. A local named step holds the phase in progress and is updated before the objects are created and before the tables are populated. I read the framework database name once, ahead of the try, so composing the log text inside the catch does not depend on reading it again.

The cleanup gets its own try and catch. I considered swallowing a cleanup error so that the original always reaches the caller, which may well be nicer, but it changes which exception callers see, and this work is about diagnostics. So the inner catch logs and rethrows, and the cleanup exception still replaces the first one as it does now. The difference is that both are in the log by then, the link failure first. The comment about rethrowing needs a slight rewording to say this.

Take a link check through the two-argument IsAlreadyLinked, with a session on master and databaseName "Sales", where the query fails with "Timeout expired". Today the logger receives that exception with the message "Timeout expired" and the method returns false. Afterwards it receives "Error while checking for a shared framework link through a session on [master] (database: Sales): Timeout expired", with the original inside, and the method still returns false. The connection importer calls this overload with a database name taken from each item, so knowing which name failed is exactly what is missing there.

For Create, suppose the session is on "Sales", the framework database is "FrameworkDb", and populating the tables fails with "Permission denied". The present entry has just those two words as its message. The new one reads "Error while linking to framework database [FrameworkDb], step: populating the framework tables (database: Sales): Permission denied". If the database was made by this call and dropping it then fails as well, a second entry names the drop.

One edge case is a null session. In IsAlreadyLinked the catch does not touch the session today, so the new code must not start throwing from there. I use currentSession?.DatabaseName in every log call, and the helper writes "unknown" for a missing name. In the permission methods the return line still reads the name directly, so a null session fails there as before, but only after the entry is written.

A test should pin that each swallowed failure still gives false or the same login-failed text, and that Create rethrows the original exception, not the wrapper, when cleanup succeeds. With a way to capture log entries, it should also check that the message names the step and database, that the inner exception is the caught instance, and that a refused database creation yields one entry and no drop. Anyone filtering the log by outer exception type will notice that these entries are now InvalidOperationException.

@@ -50,27 +50,48 @@
 		/// </summary>
 		public override void Create()
 		{
-			//creates framework MetaData database
-			var isDatabaseCreated = CreateFrameworkDatabase(LinkDatabaseInfo.DatabaseInfo);
-			//Create all framework objects in the database which name contains SelsaRen_SourceControl
-			
+			var databaseInfo = LinkDatabaseInfo.DatabaseInfo;
+			var frameworkDatabaseName = databaseInfo.FrameworkDatabaseName;
+			var isDatabaseCreated = false;
+			// Names the step in progress, so a failure is logged with the step it came from.
+			var step = "creating the framework database";
+
 			try
 			{
+				//creates framework MetaData database
+				isDatabaseCreated = CreateFrameworkDatabase(databaseInfo);
+
+				//Create all framework objects in the database which name contains SelsaRen_SourceControl
 				// When framework objects already exist, as for a second database linked to the
 				// same framework database, only the legacy-server function and trigger are added.
 				// Otherwise the full object set is created.
-				CreateFrameworkObjectsSafe(LinkDatabaseInfo.DatabaseInfo);
+				step = "creating the framework objects";
+				CreateFrameworkObjectsSafe(databaseInfo);
 
 				//insert user mapping and objects
+				step = "populating the framework tables";
 				PopulateFrameworkTables(LinkDatabaseInfo);
 			}
 			catch(Exception exc)
-			{   
-                AddinLogger.Instance.Exception(exc);                
+			{
+                LogFailure($"linking to framework database [{frameworkDatabaseName}], step: {step}",
+                    databaseInfo.CurrentSession?.DatabaseName, exc);
+
                 // Only a database that this call created is dropped, so an existing framework
                 // database used by other links is kept; the exception is then rethrown to the
-                // caller.
-                DeleteFrameworkDatabase(LinkDatabaseInfo.DatabaseInfo, isDatabaseCreated);
+                // caller. If the drop itself fails, that error is logged too and reaches the
+                // caller instead.
+                try
+                {
+                    DeleteFrameworkDatabase(databaseInfo, isDatabaseCreated);
+                }
+                catch(Exception cleanupError)
+                {
+                    LogFailure($"dropping framework database [{frameworkDatabaseName}] after a failed link",
+                        databaseInfo.CurrentSession?.DatabaseName, cleanupError);
+                    throw;
+                }
+
 				throw;
 			}
 		}
@@ -176,7 +197,7 @@
 			}
 			catch(Exception error)
 			{
-                AddinLogger.Instance.Exception(error);
+                LogFailure("checking shared framework upgrade permissions", currentSession?.DatabaseName, error);
                 // Every exception, not only a failed login, is logged and reported as the
                 // formatted login-failed message for the session's database.
                 return string.Format(GUIStrings.SQL_FORMATTED_LOGIN_FAILED, currentSession.DatabaseName);
@@ -205,7 +226,7 @@
             {
                 // An error counts as not linked, which sends CheckCloudPermissions on Amazon down
                 // the first-link path.
-                AddinLogger.Instance.Exception(exc);
+                LogFailure("checking for a shared framework link", currentSession?.DatabaseName, exc);
                 return false;
             }
         }
@@ -228,7 +249,9 @@
             }
             catch(Exception exc)
             {
-                AddinLogger.Instance.Exception(exc);
+                // The session can be on another database than the one checked, so both are logged.
+                LogFailure($"checking for a shared framework link through a session on [{currentSession?.DatabaseName}]",
+                    databaseName, exc);
                 return false;
             }
         }
@@ -251,6 +274,20 @@
         #endregion
 
         #region - Private methods -
+
+		/// <summary>
+		/// Logs a caught exception together with the operation and the database it concerns
+		/// </summary>
+		/// <param name="operation">What was being done, worded to follow "Error while"</param>
+		/// <param name="databaseName">Name of the database the operation was about</param>
+		/// <param name="error">Exception that was caught</param>
+		private static void LogFailure(string operation, string databaseName, Exception error)
+		{
+			// The caught exception is kept as the inner one, with its type and stack trace. Its
+			// message is repeated in the outer text, so that text is complete on its own.
+			AddinLogger.Instance.Exception(new InvalidOperationException(
+				$"Error while {operation} (database: {databaseName ?? "unknown"}): {error.Message}", error));
+		}
 
 		private static string CheckFirstLinkSharedPermissions(MsSQLConnectionInfo currentSession)
 		{
@@ -282,7 +319,7 @@
             }
             catch (Exception error)
             {
-                AddinLogger.Instance.Exception(error);
+                LogFailure("checking shared framework permissions", currentSession?.DatabaseName, error);
                 // Like GetUpgradePermissionMessage, any failure turns into the login-failed
                 // message after logging.
                 return string.Format(GUIStrings.SQL_FORMATTED_LOGIN_FAILED, currentSession.DatabaseName);
